The first-tier confirm panel does not track the purchase it starts. Every tap on either buy button sends another recharge request, even while the previous one is unanswered or after the activity has ended. A failed payment closes the panel, so the player must reopen it to retry.

Quick repeat taps should result in one request, without locking the player out if no answer comes. A failed payment should leave the panel open and ready for another try. If the activity has ended, the player should get the usual tip and the panel should close completely, with no event handlers left registered.

The two buy handlers are one-liners today: each takes the recharge id from its tier's config and passes it straight to MsgVip.Instance.ReqRecharge. Nothing records that a request has gone out, so the panel cannot tell a first tap from a third. Between the tap and the result the panel stays on screen with live buttons, and an impatient player can easily send the same request several times, or one for each tier.

The result side has the opposite problem. The buy push, the pay failure and the pay success are all bound to GoldX5ResOK, which only calls OnClickCloseBtn. Closing is right when the purchase went through. After a failure, which probably includes a player backing out of the payment, it throws away the very panel they need for a second attempt. The comment in OnOpen states this outright: the panel closes whatever the result.

There is also an ordering flaw in OnOpen. It calls ResetPanel first and adds the three listeners afterwards. When the activity is closed, ResetPanel shows the tip, closes the panel and returns, and OnOpen then carries on to register its handlers. If closing runs OnClose before it returns, which is probably so, the removal has already happened and the handlers stay registered on a closed panel. The comment in ResetPanel admits as much.

These belong together, because all three come from the panel having no idea of where its purchase stands. I want a small amount of state: whether a request is unanswered, and when it was sent. The buy handlers consult it, the failure event clears it, and each opening starts clean. The last point matters because FaceCenter registers a single GoldX5SureFaceMdt instance, which is probably reused for every opening, so a leftover flag would carry into the next one.

A plain flag alone is not enough. If the server declines a request without raising any of the three events, the buttons would stay dead until the player closed and reopened the panel. So the wait needs a limit, and I choose ten seconds. That is far longer than a run of impatient taps and short enough that a lost answer is only a nuisance. I measure it with Time.realtimeSinceStartup, which does not depend on the game's time scale.

Take taps on the sure button at 100.0, 100.4 and 103.0 seconds with no answer in between. The present handler calls ReqRecharge three times with the first tier's id. With the state in place, the first tap sends and stores 100.0; the other two find 0.4 and 3.0 seconds elapsed, both under ten, and send nothing. A tap at exactly 110.0 gives an elapsed time of 10.0, which is not less than the limit, so it sends again and restarts the wait.

Now let a pay failure arrive at 104.0 after that first tap. Today the panel closes at that moment. Under the new behaviour the failure gets its own handler, which clears the flag and leaves the panel open, so a tap at 105.0 on either tier sends at once instead of waiting for 110.0. The buy push and the pay success keep GoldX5ResOK and still close the panel. OnClose has to remove the new handler for the failure event, or the registration would no longer match its removal.

The activity can also end while the panel is open. Right now only ResetPanel looks at isOpenActivity, so a later tap still sends a request. I move that check, its tip and the close into one helper and use it in three places: ResetPanel, the buy handlers and the failure handler. The tip keeps text 4009 and the same FloatText call. In the failure case this means a player whose payment fails after the activity ends sees the tip as the panel closes, where today it closes silently.

The order of the two checks before sending matters. The unanswered request comes first, so a stray tap during a payment is simply ignored, even if the activity has just ended; closing the panel under a running payment would drop its result handlers. Only when nothing is pending does the activity check run. The handlers also read the tier config only after both checks pass, which matches ResetPanel, where the activity check already stands ahead of the prices.

I set the flag and the time before calling ReqRecharge rather than after. If that call ever raises the failure event before returning, the handler clears the flag and it stays cleared. Set the other way round, the flag would go up after the answer had already come, and the buttons would be blocked for ten seconds with nothing outstanding. It costs nothing to get this right.

For OnOpen I considered testing the activity up front and returning before any listener is added. Registering first and calling ResetPanel last is simpler and holds up better: whether the close runs OnClose immediately or a little later, the handlers are there to be removed. It also leaves ResetPanel with its public void signature and its own check, so anything else that calls it gets the same tip and close as before.

I also thought about disabling the two buttons during the wait. That would need something to enable them again when the limit passes, and a check made at the moment of the tap needs no timer. The cost is that an ignored tap gives no feedback, which I accept, since I have no suitable text id to show. One limit remains: the failure handler does not know which request an event belongs to, so a late failure from an earlier one frees the buttons early. That is still no looser than today.

Tests should pin the tap timings, including one just under ten seconds and one at exactly ten, and a tap on the other tier during the wait. They should cover failure followed by a successful retry, success and buy push still closing, and a fresh opening after an unanswered request sending immediately. For an ended activity, opening should leave none of the three handlers registered, and a tap with nothing pending should show the tip, close and send nothing. The comments describing the old closing behaviour and listener order have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Runs the confirm panel opened by the first-tier buy button. The sure button sends a recharge
  * request for the first tier. The button bound to quxiaobtn_go sends one for the second tier. The
- * panel closes when a buy push, a pay failure or a pay success event arrives.
+ * panel closes when a buy push or a pay success event arrives. A pay failure leaves it open, so the
+ * player can try again. While a request is unanswered, taps on either button send nothing until
+ * RequestTimeout has passed.
  */
 using UnityEngine;
 using ZMG;
@@ -18,6 +20,11 @@
 
     private GoldX5Data data;
 
+    // Seconds during which an unanswered recharge request keeps the buy buttons from sending another.
+    private const float RequestTimeout = 10f;
+    private bool isRequesting = false;
+    private float requestTime = 0f;
+
     public override void OnInit()
     {
         // The sure button requests the first-tier recharge, and the button from quxiaobtn_go
@@ -32,18 +39,19 @@
     {
         // Data is read before ResetPanel, because ResetPanel reads it.
         data = ALDAREX.GameDataMgr.goldX5Data;
+        isRequesting = false;
+        // Listeners are added before ResetPanel, because ResetPanel closes the panel when the
+        // activity is closed, and OnClose has to find them in place.
+        CEvent.ZEventCenter.AddEventListener("PUSHGOLDX5BUYOK", this.GoldX5ResOK);
+        CEvent.ZEventCenter.AddEventListener("EV_OnPayFail", this.GoldX5PayFail);
+        CEvent.ZEventCenter.AddEventListener("EV_OnPaySuccess", this.GoldX5ResOK);
         ResetPanel();
-        CEvent.ZEventCenter.AddEventListener("PUSHGOLDX5BUYOK", this.GoldX5ResOK);
-        // Pay failure and pay success use the same handler as the buy push, so the panel closes
-        // whatever the result.
-        CEvent.ZEventCenter.AddEventListener("EV_OnPayFail", this.GoldX5ResOK);
-        CEvent.ZEventCenter.AddEventListener("EV_OnPaySuccess", this.GoldX5ResOK);
     }
 
     public override void OnClose()
     {
         CEvent.ZEventCenter.RemoveEventListener("PUSHGOLDX5BUYOK", this.GoldX5ResOK);
-        CEvent.ZEventCenter.RemoveEventListener("EV_OnPayFail", this.GoldX5ResOK);
+        CEvent.ZEventCenter.RemoveEventListener("EV_OnPayFail", this.GoldX5PayFail);
         CEvent.ZEventCenter.RemoveEventListener("EV_OnPaySuccess", this.GoldX5ResOK);
     }
 
@@ -61,12 +69,25 @@
     }
 
     /// <summary>
+    /// 支付失败，保留界面以便重新购买
+    /// </summary>
+    /// <param name="ev"></param>
+    public void GoldX5PayFail(CEvent.ZEvent ev)
+    {
+        isRequesting = false;
+        CloseIfActivityEnded();
+    }
+
+    /// <summary>
     /// 点击第一个购买充值卡按钮
     /// </summary>
     /// <param name="go"></param>
     public void OnClickFirstBuyBtn(GameObject go)
     {
-        MsgVip.Instance.ReqRecharge((uint)data.FirstBuyCfg.vip_rechargeID);
+        if (CanSendRecharge())
+        {
+            SendRecharge((uint)data.FirstBuyCfg.vip_rechargeID);
+        }
     }
 
     /// <summary>
@@ -75,7 +96,10 @@
     /// <param name="go"></param>
     public void OnClickSecendBuyBtn(GameObject go)
     {
-        MsgVip.Instance.ReqRecharge((uint)data.SecendBuyCfg.vip_rechargeID);
+        if (CanSendRecharge())
+        {
+            SendRecharge((uint)data.SecendBuyCfg.vip_rechargeID);
+        }
     }
 
     /// <summary>
@@ -88,16 +112,51 @@
     }
 
     /// <summary>
+    /// 活动已结束时提示并关闭界面，返回活动是否已结束
+    /// </summary>
+    private bool CloseIfActivityEnded()
+    {
+        if (data.isOpenActivity() == false)
+        {
+            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.SystemTip, 0, JSUtil.FormatUIString(4009));
+            OnClickCloseBtn(null);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 当前是否可以发送充值请求
+    /// </summary>
+    private bool CanSendRecharge()
+    {
+        // The unanswered request is checked first, so a tap during a payment never closes the panel.
+        if (isRequesting && Time.realtimeSinceStartup - requestTime < RequestTimeout)
+        {
+            return false;
+        }
+        return CloseIfActivityEnded() == false;
+    }
+
+    /// <summary>
+    /// 发送充值请求并记录发送时间
+    /// </summary>
+    private void SendRecharge(uint rechargeID)
+    {
+        // Recorded before sending, so a failure raised during the call still clears the flag.
+        isRequesting = true;
+        requestTime = Time.realtimeSinceStartup;
+        MsgVip.Instance.ReqRecharge(rechargeID);
+    }
+
+    /// <summary>
     /// 重置静态界面
     /// </summary>
     public void ResetPanel()
     {
-        // When the activity is closed the panel closes here, but OnOpen still adds its listeners
-        // after this method returns.
-        if (data.isOpenActivity() == false)
+        // When the activity is closed the panel closes here and nothing below is filled in.
+        if (CloseIfActivityEnded())
         {
-			ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.SystemTip, 0, JSUtil.FormatUIString(4009));
-            OnClickCloseBtn(null);
             return;
         }
 
